When a configured COM port is not currently reported by the system, for example because a USB adapter is unplugged, the dialog drops it from the list. Accepting without picking another port is then refused. The stored port should stay selectable, with a confirmation before an absent port is accepted.

On load, the dialog clears `cmbComPort` and fills it only from `SerialPort.GetPortNames()`. It then sets `SelectedItem` to `sp.PortName`. If that name is not among the reported ports, the assignment selects nothing. Accepting then hits the `SelectedItem == null` check and shows "Please, select a COM Port". Take a system that reports COM1 and COM3 while Sp holds COM4. The user sees COM1 and COM3, nothing is selected, and the configured port is lost unless the device is plugged in first. An existing comment even says so, as though it were intended.

I want the stored name to stay in the list, and I want accepting it to be a deliberate choice. In Load, after the loop, I add `sp.PortName` to the items when it is non-empty and `Items.Contains` says it is missing, then select it as before. In `btnAccept_Click`, right after the null-selection check, I compare the selected name against a fresh `GetPortNames()` with `Array.IndexOf`. If the port is absent, the user gets a Yes/No message box. Any answer other than Yes returns, and the dialog stays open. I place this check before the stop-bits and parity switches so that declining leaves Sp completely untouched, just like the existing no-port case.

I considered letting the user type any name into the combo, but the accept path reads `SelectedItem`, not `Text`, so that would mean reworking validation. Keeping the stored name as a real item needs no such rework. In the example above, the list becomes COM1, COM3, COM4 with COM4 selected. Accepting asks once, and Yes keeps Sp.PortName as COM4.

There are some edge cases. A freshly constructed SerialPort defaults to "COM1", so on a machine without COM1 that name now appears and asks for confirmation. That seems acceptable, because it is the value Sp actually holds. `Contains` uses string equality, so a stored "com3" next to a reported "COM3" would show both. Ports the system does list never trigger the prompt, so the ordinary flow is unchanged. The comment above the load loop and the summary on `btnAccept_Click` need updating. A test should pin down that an unlisted stored name is selected on load.

@@ -53,8 +53,8 @@
 
         private void GUISerialCommunicationConfigurator_Load(object sender, EventArgs e)
         {
-            // The port list is rebuilt from the ports the system reports when the form loads, so a
-            // stored PortName that the system no longer lists does not appear in it.
+            // The port list is rebuilt from the ports the system reports when the form loads; a
+            // stored PortName that the system no longer lists is appended so it stays selectable.
             string[] ArrayComPortsNames = System.IO.Ports.SerialPort.GetPortNames();
             cmbComPort.Items.Clear();
             for (int i = 0; i < ArrayComPortsNames.Length; i++)
@@ -62,7 +62,11 @@
                 cmbComPort.Items.Add(ArrayComPortsNames[i]);
             }
             if (!(sp.PortName.Equals(String.Empty)))
+            {
+                if (!cmbComPort.Items.Contains(sp.PortName))
+                    cmbComPort.Items.Add(sp.PortName);
                 cmbComPort.SelectedItem = sp.PortName;
+            }
 
             if (!sp.BaudRate.Equals(String.Empty))
                 cmbBaudRate.SelectedItem = sp.BaudRate.ToString();
@@ -130,8 +134,8 @@
         }
 
         /// <summary>
-        /// With no port selected, the dialog stays open and nothing on Sp is changed. With 0 stop
-        /// bits or no baud rate it stays open too.
+        /// With no port selected, or an unavailable port the user declines to keep, the dialog
+        /// stays open and nothing on Sp is changed. With 0 stop bits or no baud rate it stays open too.
         /// </summary>
         private void btnAccept_Click(object sender, EventArgs e)
         {
@@ -140,6 +144,13 @@
                 MessageBox.Show("Please, select a COM Port");
                 return;
             } //end if
+            string portName = (string)this.cmbComPort.SelectedItem;
+            if (Array.IndexOf(System.IO.Ports.SerialPort.GetPortNames(), portName) < 0)
+            {
+                if (MessageBox.Show("The port " + portName + " is not currently available. Keep it anyway?",
+                    "COM Port", MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
+                    return;
+            }
             // Stop bits and parity are stored on Sp before the baud-rate check below, so a
             // rejected rate still leaves these two changed.
             switch (dmStopBits.SelectedIndex)
